When waiting-invoice creation fails for a selected order, the user sees only that fewer orders succeeded than were targeted, with no hint of which order failed or why. Deletion does report failures, but gives the same text whether an invoice number already exists or nothing was deleted, and an unreadable check result aborts the whole run. Each failed order in either action should appear in the error list with its actual reason: lines not loaded, no pack quantity, no positive quantity, save failed, invoice number present, check failed, or nothing deleted. Users need this to fix the right thing.

Creation and deletion of waiting invoices both work order by order, and both workers answer with a plain bool. The difference is in what happens on false. The creation worker, AutoDeilCal_Mst, just returns, and the comment above AutoDeilCal admits the result: no error rows are added, so a failure shows only as the gap between two counts. With thirty orders selected and twenty-eight created, the user has to hunt for the other two and then guess at the cause.

The causes are quite different from each other. The closing comment in AutoDeilCal_Mst names three: the line query returns null, no line has a pack quantity, or the insert reports no written rows. The first and last may go away on a retry, while the middle one needs the product master corrected. There is also a fourth that the comment misses: lines that do have a pack quantity but whose quantity is zero or negative, so that no box row is produced at all.

Deletion has the opposite fault. InvoiceDel_Mst does record a row, but a single text covers two situations. If the count of rows with a non-empty invoiceno_det_moto is above zero, bFlag becomes false and the shared message follows. If the count is zero and the DELETE affects nothing, the same message follows, telling the user to remove an invoice number that the count has just shown does not exist.

The count itself is a further weak point. int.Parse takes whatever ExecuteScalar returns, so a null or an empty string throws instead of marking that order as failed. The exception leaves the worker, and since the worker is called once per selected row, the remaining orders probably never get their turn. I would rather treat an unreadable count as a failure of that one order. It must not be read as zero, because zero is what permits the delete.

For creation I keep one variable, sErrMsg, which starts as the text for lines that could not be loaded and is replaced once a more specific reason is known. All failing paths already meet at the final return false, so one SetErrDataTable call there gives each failed order exactly one row. Calling it separately in each branch would also work, but then a branch added later could again return false without a word. An empty but non-null result keeps the initial text, because the pack quantity message is set only when the table has rows.

In deletion the three failures are sequential, so early returns read better than a flag. The count is parsed with int.TryParse, then tested for being above zero, and only then does the DELETE run. Both SQL statements keep their conditions, so which rows can be deleted does not change. The text for a delete that removes nothing mentions both an error and the absence of deletable rows, because the return value of ExecuteNonQuerySilent does not let me tell them apart. Querying again to separate them would add a round trip for little gain.

Two inputs show the effect on creation. Take an order whose only line has qty 10 and invpackqty 0. Today the worker returns false and records nothing; with the new lines iCnt is 0, the table has one row, and the order is listed with the message that no product has an invoice pack quantity. Take another whose only line has qty 0 and invpackqty 3. Today it is just as silent; now iCnt is 1, there is nothing to insert, and the message says there is no quantity above zero.

For deletion, suppose another user has already removed an order's waiting invoices while this screen still marks them as created. The count is "0" and the DELETE affects 0 rows. Today the message claims the invoice number was already printed or the data cannot be deleted; now it says nothing could be deleted and suggests querying again. If the count comes back as an empty string, today int.Parse throws a FormatException; now the order gets a row saying the check failed, and no DELETE is issued.

One visible consequence is that a creation run with failures now has rows in the error table. The closing step probably opens the same modal error dialog that deletion uses, in place of the brief floating message, and I want that, because the reasons have to be readable. Runs where every order succeeds add no rows. An order that mixes usable lines with lines lacking a pack quantity still counts as a success if its insert works; warning about that would be a separate decision.

Tests should pin one error row per failed order, with the right text, for each creation reason: null result, empty result, no pack quantity, no positive quantity, and an insert returning 0. For deletion they should cover counts of "1", "0" with nothing deleted, and an unparsable value, and confirm that no DELETE runs in the first and last cases. A successful order must add no row. The wording for the pack quantity still has to be checked against the label on the product screen.

@@ -678,8 +678,8 @@
 		/// <summary>
 		/// Only selected rows with Invoice_yn 0 are processed and counted in iSelCnt. A success
 		/// sets the in-memory flag to 1, and the closing message reports successes out of targets.
-		/// AutoDeilCal_Mst adds no error rows, so for this action failures show only as the gap
-		/// between the two counts.
+		/// AutoDeilCal_Mst records one error row with the reason for each failed order, and those
+		/// rows are shown in the error dialog with the counts.
 		/// </summary>
 		private void AutoDeilCal(int _iType)
 		{
@@ -810,6 +810,9 @@
 			sql += " FROM sale_ord_d AS d ";
 			sql += " INNER JOIN product_m AS p ON d.pcode=p.code";
 			sql = sql + " WHERE d.midx=" + GMod.ConvertToInt(_nRow["midx"]).ToString();
+			// Reason recorded when the order fails. It starts as the load failure and is replaced
+			// below once a more specific reason is known.
+			string sErrMsg = "해당 매출자료의 상세내역을 가져오지 못하였습니다.\n확인 후 다시 시도하여 주십시오.";
 			DataTable _nDetDataTable = GVar.Db.GetDataTable(sql);
 			
 			if (_nDetDataTable != null)
@@ -880,11 +883,22 @@
 					// rows.
 					if (GVar.Db.ExecuteNonQuerySilent(sql) > 0)
 						return true;
-				}
-			}
-
-			// Returns false when the line query returns null, when no line has a pack quantity, or
-			// when the insert reports no written rows.
+
+					sErrMsg = "대기송장 저장 중 오류가 발생하여 등록되지 않았습니다.\n확인 후 다시 시도하여 주십시오.";
+				}
+				else if (iCnt > 0)
+				{
+					// Pack quantities exist, but no line has a quantity that fills or starts a box.
+					sErrMsg = "수량이 0보다 큰 품목이 없어 대기송장을 생성할 수 없습니다.\n매출수량을 확인하여 주십시오.";
+				}
+				else if (_nDetDataTable.Rows.Count > 0)
+				{
+					sErrMsg = "송장포장수량이 등록된 품목이 없어 대기송장을 생성할 수 없습니다.\n품목정보를 확인하여 주십시오.";
+				}
+			}
+
+			// Every failure ends here, so a failed order gets exactly one error row.
+			SetErrDataTable(_nRow, sErrMsg);
 			return false;
 		}
 		#endregion Auto
@@ -999,36 +1013,39 @@
 
 		/// <summary>
 		/// If any box row of the order has a non-empty invoiceno_det_moto, nothing is deleted.
-		/// Otherwise all its rows with an empty value are deleted. A blocked order and a delete
-		/// that removes nothing both record the same error row.
+		/// Otherwise all its rows with an empty value are deleted. A failed check, a blocked order
+		/// and a delete that removes nothing each record an error row with their own message.
 		/// </summary>
 		private bool InvoiceDel_Mst(DataRow _nRow)
 		{
 			string sql = string.Empty;
-			bool bFlag = true;
+			int iInvNoCnt = 0;
 
 			// 송장번호 단일건
 			sql = "SELECT COUNT(*) AS cnt FROM sale_ord_d_invoice AS a";
 			sql = sql + " WHERE a.midx = " + _nRow["midx"].ToString();
 			sql += " AND a.invoiceno_det_moto <> ''";
 
-			// The scalar result is parsed as an int, so the count query must return a number.
-			if (int.Parse(GVar.Db.ExecuteScalar(sql, true)) > 0)
-			{
-				bFlag = false;
-			}
-			
-			if (bFlag)
-			{
-				sql = "DELETE FROM sale_ord_d_invoice WHERE midx = " + _nRow["midx"].ToString() + " AND invoiceno_det_moto = ''";
-				if (GVar.Db.ExecuteNonQuerySilent(sql) > 0)
-				{
-					return true;
-				}
-			}
-
-			SetErrDataTable(_nRow, "해당건은 송장번호가 이미 출력되었거나, 삭제 할 수 없는 자료입니다.\n송장번호를 삭제 후 다시 시도하여 주십시오.");
-			return false;
+			// A result that is not a number fails only this order. It is never taken as 0, because
+			// 0 would allow the delete.
+			if (int.TryParse(GVar.Db.ExecuteScalar(sql, true), out iInvNoCnt) == false)
+			{
+				SetErrDataTable(_nRow, "송장번호 등록여부를 확인하지 못하여 삭제하지 않았습니다.\n확인 후 다시 시도하여 주십시오.");
+				return false;
+			}
+			if (iInvNoCnt > 0)
+			{
+				SetErrDataTable(_nRow, "해당건은 송장번호가 이미 등록되어 삭제 할 수 없습니다.\n송장번호를 삭제 후 다시 시도하여 주십시오.");
+				return false;
+			}
+
+			sql = "DELETE FROM sale_ord_d_invoice WHERE midx = " + _nRow["midx"].ToString() + " AND invoiceno_det_moto = ''";
+			if (GVar.Db.ExecuteNonQuerySilent(sql) <= 0)
+			{
+				SetErrDataTable(_nRow, "대기송장 삭제 중 오류가 발생하였거나 삭제할 대기송장이 없습니다.\n다시 조회한 후 시도하여 주십시오.");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
